The stream cipher definitions are spread over five separate arrays in __Global that only agree by position, plus a hand-kept count. To read or change one cipher you have to line up the same index in every array, and nothing but a comment says the lengths and order must match. A forgotten or misplaced value compiles cleanly and goes wrong only at run time. Each cipher should be described in one place, and a count that disagrees should be caught at build time. The existing arrays must keep their names, types, order and values, so current callers see no difference.

What I have here is a small table of three ciphers, stored by column. SB_STREAM_CIPHER_OIDs, SB_STREAM_CIPHER_ALGORITHMS, SB_STREAM_CIPHER_MODES, SB_STREAM_CIPHER_BLOCK_SIZES and SB_STREAM_CIPHER_KEY_SIZES each have their own initializer, and a cipher exists only as the values that share an index. SB_STREAM_CIPHER_COUNT is a sixth fact, written by hand as 3. The comments ask the maintainer to keep the order and the length the same, which is an admission that the code itself does not.

The values are right today, so this is not a bug with a wrong result. The weakness is in what happens at the next change. Each array initializer takes its length from however many elements are typed into it, so the compiler is content with any combination of lengths. The const is a plain literal, unrelated to any of them. Six places have to move together, and a slip in one of them gives no warning.

Take the middle cipher as a concrete case. At index 1 the present initializers give algorithm 28675, mode scmCBC, block size 8 and key size 24, and I have to read four separate lines to learn that, plus a fifth for the OID. With one row per cipher, the same facts stand side by side in a single constructor call, and after initialization index 1 of each array still holds 28675, scmCBC, 8 and 24.

Now suppose somebody adds a fourth cipher and forgets its key size. Under the present lines four arrays grow to length 4, SB_STREAM_CIPHER_KEY_SIZES stays at 3, and everything compiles; reading index 3 of the key sizes then throws IndexOutOfRangeException. If the row is a constructor call with five required arguments, leaving out the key size is a compile error on the very line where the mistake is made.

The count has the opposite failure. If all five arrays grow but the const stays at 3, nothing throws. Code that loops up to the const, as the lookups in TElStreamCipher probably do, would simply never reach the new cipher. I want that mismatch stopped by the build as well. C# offers this directly: when an array creation has both a constant length and an initializer, the two must agree or the code does not compile. So Entries is declared with SB_STREAM_CIPHER_COUNT as its explicit length.

I considered going further and dropping the column arrays so that callers read the rows. That is the tidier end state, but TElStreamCipher indexes all five arrays by name, for instance comparing SB_STREAM_CIPHER_ALGORITHMS[I] with a requested algorithm and SB_STREAM_CIPHER_MODES[I] with a mode. Changing that means touching another file for no gain in behaviour. Keeping the arrays as derived views gives the single point of definition and leaves every reader as it is.

I also thought about merely giving each of the five arrays the explicit length. It would be a tiny change and would catch wrong lengths, but not wrong order. Swapping the 8 and the 24 in the key size array would still pass, and nothing on that line would hint that the first value belongs to 28674 and the second to 28675. The row form makes the pairing visible, which is the larger part of what I am after.

For filling the arrays I choose a static constructor with one loop over the rows. The alternative is to compute each array in its own field initializer from Entries, but static field initializers run in textual order, so moving Entries below the arrays would leave them reading a null reference. The static constructor body runs after all field initializers of the class, whatever their order. It also copies the five columns in one spot, so a missing column is easy to notice.

A static constructor does change when initialization happens. Without one, the runtime may initialize the fields at any time before first use; with one, it does so exactly when a static field is first touched, and guarantees it runs once. Callers cannot reach an array before it is filled. The consts do not trigger it, since they are baked in at compile time. The loop makes three passes over a tiny table, so cost is not a concern.

SB_STREAM_CIPHER_COUNT has to stay a const, both because other code may use it where a constant is required and because the array length check depends on it. I therefore do not derive it from Entries.Length. Somebody adding a cipher still edits two things, the row and the count, but forgetting either one now stops the build, which I find an acceptable price. Its comment needs rewording to say so, as does the file header, which describes the arrays as the source.

The row type is a small internal sealed class with readonly fields and one constructor. I keep it in the same namespace and give it the TSB prefix that the mode enum already carries. A name clash elsewhere in the namespace is unlikely, and a build would show it. Entries itself is private, so nobody starts depending on the rows by accident. Algorithm, block size and key size are all ints in the constructor, so I document the order on the table.

Two values deserve care while moving. The third cipher has key size -1, which is not a usable length, and TElStreamCipher has a separate branch on the algorithm after reading it; the value must go across as it is, with no check in the constructor that would reject negatives. The OID literals likewise go across character for character with the same TBufferTypeConst cast, and nothing in the new code looks at what they contain.

One subtlety is that the arrays are now allocated empty and filled afterwards, whereas before they were born complete. The fields remain static readonly, which protects the reference and not the elements, exactly as before, so assigning elements in the static constructor is legal. Each array is still a separate object of the same element type, which matters because callers pass OID elements straight into CompareContent in both argument positions.

A test, if one has access to the internals, should pin the arrays rather than the rows, because the arrays are what callers rely on. It should check that each has SB_STREAM_CIPHER_COUNT elements, that the algorithms are 28674, 28675 and 28676 in that order, that all modes are scmCBC, that all block sizes are 8, and that the key sizes are 8, 24 and -1. The same assertions hold under the present lines, which makes them a fair check that the restructuring alters nothing. The length mismatch needs no test, because it cannot be built.

@@ -1,7 +1,9 @@
 /*
- * Holds parallel lookup tables for three stream-cipher entries, the message templates used with
- * them, and a family of exception types. The five arrays in __Global are read together: position k
- * of each gives the OID, algorithm number, mode, block size and key size of the same entry. The
+ * Describes three stream-cipher entries, together with the message templates used with them and a
+ * family of exception types. Each entry is written once, in the Entries table of __Global. The five
+ * parallel arrays there are filled from it, so position k of each gives the OID, algorithm number,
+ * mode, block size and key size of entry k. To add a cipher, add a row to Entries and raise
+ * SB_STREAM_CIPHER_COUNT; the arrays need no attention of their own. The
  * exception classes all derive from EElStreamCipherError, so one catch of that type also handles
  * each of the four specific failures.
  */
@@ -16,29 +18,44 @@
 /// </summary>
 public sealed class __Global
 {
-	internal static readonly TBufferTypeConst[] SB_STREAM_CIPHER_OIDs = new TBufferTypeConst[] { (TBufferTypeConst)"", (TBufferTypeConst)"", (TBufferTypeConst)"" };
-
-	/// <summary>
-	/// Entry k here belongs with entry k of each neighbouring table, so these arrays must keep the
-	/// same order and length.
-	/// </summary>
-	internal static readonly int[] SB_STREAM_CIPHER_ALGORITHMS = new int[] { 28674, 28675, 28676 };
-
-
-	/// <summary>
-	/// All three entries use CBC mode.
-	/// </summary>
-	internal static readonly TSBStreamCipherMode[] SB_STREAM_CIPHER_MODES = new TSBStreamCipherMode[] { TSBStreamCipherMode.scmCBC, TSBStreamCipherMode.scmCBC, TSBStreamCipherMode.scmCBC };
-
-	/// <summary>
-	/// Every entry has a block size of 8.
-	/// </summary>
-	internal static readonly int[] SB_STREAM_CIPHER_BLOCK_SIZES = new int[] { 8, 8, 8 };
-
-	/// <summary>
-	/// Key sizes differ per entry: 8 and 24 for the first two, -1 for the third.
-	/// </summary>
-	internal static readonly int[] SB_STREAM_CIPHER_KEY_SIZES = new int[] { 8, 24, -1 };
+	/// <summary>
+	/// The one place where a cipher is described. The arguments of each row are the OID, algorithm
+	/// number, mode, block size and key size, in that order. The explicit length makes the compiler
+	/// reject a table that disagrees with SB_STREAM_CIPHER_COUNT.
+	/// </summary>
+	private static readonly TSBStreamCipherEntry[] Entries = new TSBStreamCipherEntry[SB_STREAM_CIPHER_COUNT]
+	{
+		new TSBStreamCipherEntry((TBufferTypeConst)"", 28674, TSBStreamCipherMode.scmCBC, 8, 8),
+		new TSBStreamCipherEntry((TBufferTypeConst)"", 28675, TSBStreamCipherMode.scmCBC, 8, 24),
+		new TSBStreamCipherEntry((TBufferTypeConst)"", 28676, TSBStreamCipherMode.scmCBC, 8, -1)
+	};
+
+	/// <summary>
+	/// OID of each entry. Like the four arrays below, it is filled from Entries by the static
+	/// constructor and keeps the order of that table.
+	/// </summary>
+	internal static readonly TBufferTypeConst[] SB_STREAM_CIPHER_OIDs = new TBufferTypeConst[SB_STREAM_CIPHER_COUNT];
+
+	/// <summary>
+	/// Algorithm number of each entry.
+	/// </summary>
+	internal static readonly int[] SB_STREAM_CIPHER_ALGORITHMS = new int[SB_STREAM_CIPHER_COUNT];
+
+
+	/// <summary>
+	/// Mode of each entry.
+	/// </summary>
+	internal static readonly TSBStreamCipherMode[] SB_STREAM_CIPHER_MODES = new TSBStreamCipherMode[SB_STREAM_CIPHER_COUNT];
+
+	/// <summary>
+	/// Block size of each entry.
+	/// </summary>
+	internal static readonly int[] SB_STREAM_CIPHER_BLOCK_SIZES = new int[SB_STREAM_CIPHER_COUNT];
+
+	/// <summary>
+	/// Key size of each entry; the third entry holds -1.
+	/// </summary>
+	internal static readonly int[] SB_STREAM_CIPHER_KEY_SIZES = new int[SB_STREAM_CIPHER_COUNT];
 
 
 	/// <summary>
@@ -59,12 +76,52 @@
 	internal const string SInvalidPadding = "Invalid padding";
 
 	/// <summary>
-	/// Must equal the length of each table above, which is 3 in every case.
+	/// Number of rows in Entries, and so the length of each array filled from it. A value that does
+	/// not match the rows fails to compile.
 	/// </summary>
 	internal const int SB_STREAM_CIPHER_COUNT = 3;
 
+	/// <summary>
+	/// Spreads the rows of Entries over the parallel arrays. This runs after all field initializers,
+	/// so it does not depend on the order in which the fields are declared.
+	/// </summary>
+	static __Global()
+	{
+		for (int I = 0; I < SB_STREAM_CIPHER_COUNT; I++)
+		{
+			TSBStreamCipherEntry Entry = Entries[I];
+			SB_STREAM_CIPHER_OIDs[I] = Entry.OID;
+			SB_STREAM_CIPHER_ALGORITHMS[I] = Entry.Algorithm;
+			SB_STREAM_CIPHER_MODES[I] = Entry.Mode;
+			SB_STREAM_CIPHER_BLOCK_SIZES[I] = Entry.BlockSize;
+			SB_STREAM_CIPHER_KEY_SIZES[I] = Entry.KeySize;
+		}
+	}
+
 	private __Global()
 	{
+	}
+}
+
+/// <summary>
+/// One row of the cipher table in __Global. The constructor asks for every value, so a row cannot
+/// be left incomplete.
+/// </summary>
+internal sealed class TSBStreamCipherEntry
+{
+	internal readonly TBufferTypeConst OID;
+	internal readonly int Algorithm;
+	internal readonly TSBStreamCipherMode Mode;
+	internal readonly int BlockSize;
+	internal readonly int KeySize;
+
+	internal TSBStreamCipherEntry(TBufferTypeConst oid, int algorithm, TSBStreamCipherMode mode, int blockSize, int keySize)
+	{
+		OID = oid;
+		Algorithm = algorithm;
+		Mode = mode;
+		BlockSize = blockSize;
+		KeySize = keySize;
 	}
 }
 
